FillByDate and FillByQuery each repeat the same steps: install the select command, empty the table when ClearBeforeFill is set, then fill. Any later fix to how filling or ClearBeforeFill works would have to be made in both places. Filling should go through one shared path, and callers should see no change.

Both public fill methods end with the same block. Each assigns a command to `Adapter.SelectCommand`, checks `ClearBeforeFill == true` and calls `dataTable.Clear()` if so, then returns `Adapter.Fill(dataTable)`. They differ only in the command. FillByDate takes `CommandCollection[1]` and sets its single parameter to the kill date, or "" when the date is null. FillByQuery builds a new `OleDbCommand` from the caller's text on `this.Connection`. The duplication is small, but it covers exactly the part that defines what a fill does. A third fill method, or any change to the clearing rule, would mean copying it again.

I want one private method that takes the table and the command, installs the command as SelectCommand, applies ClearBeforeFill and fills. The two public methods then only prepare their command and hand it over. I considered leaving SelectCommand assignment in each caller and sharing only the clear-and-fill step. But setting SelectCommand is part of the same sequence, and the FillByQuery comment already says the query replaces SelectCommand. Keeping the assignment in the helper keeps that comment true and leaves each caller with one line of fill logic. In FillByDate the parameter is now set on `CommandCollection[1]` through a local before the command becomes SelectCommand, rather than after. It is the same command object, so the value the adapter sends is the same.

Nothing visible to callers changes. Signatures, return values and exceptions stay as they are, and ClearBeforeFill keeps its meaning. Take FillByDate(table, null) with ClearBeforeFill true. Today the parameter becomes "", the table is cleared and the rows whose KillDate is empty are loaded. Afterwards it does exactly the same. Take FillByQuery(table, "SELECT ... FROM Upload") with ClearBeforeFill false. Existing rows stay and the query's rows are appended, before and after.

A test that fills by date twice with ClearBeforeFill set, and checks the row count does not double, would pin the shared clearing. A test with ClearBeforeFill off that checks rows accumulate would pin the other branch. The existing storage test that calls FillByDate(bodies.Upload, "20240105") should keep passing unchanged.

@@ -72,6 +72,18 @@
         public bool ClearBeforeFill {
             get { return this._clearBeforeFill; }
             set { this._clearBeforeFill = value; }
+        }
+        
+        /// <summary>
+        /// Makes command the adapter's SelectCommand, empties the table first if ClearBeforeFill
+        /// is set, and fills it.
+        /// </summary>
+        private int FillWithCommand(Bodies.UploadDataTable dataTable, OleDbCommand command) {
+            this.Adapter.SelectCommand = command;
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
         }
         
         //------------------------------------------------------------------------------
@@ -152,14 +164,11 @@
         }
         
         public virtual int FillByDate(Bodies.UploadDataTable dataTable, string KillDate) {
-            this.Adapter.SelectCommand = this.CommandCollection[1];
+            OleDbCommand command = this.CommandCollection[1];
             // A null date is sent as an empty string, so it matches only rows with an empty
             // KillDate.
-            this.Adapter.SelectCommand.Parameters[0].Value = ((object)(KillDate ?? ""));
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            return this.Adapter.Fill(dataTable);
+            command.Parameters[0].Value = ((object)(KillDate ?? ""));
+            return this.FillWithCommand(dataTable, command);
         }
         
         /// <summary>
@@ -168,11 +177,7 @@
         public virtual int FillByQuery(Bodies.UploadDataTable dataTable, string query) {
             // The query runs as given and replaces SelectCommand. Its columns map to Upload by
             // name through the "Table" mapping.
-            this.Adapter.SelectCommand = new OleDbCommand(query, this.Connection);
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            return this.Adapter.Fill(dataTable);
+            return this.FillWithCommand(dataTable, new OleDbCommand(query, this.Connection));
         }
         
         public virtual int? GetLastBodyNumber(string KillDate) {
